The car's lights device only knows headlights and brake lights, so a car cannot signal a turn or show hazard lights. Every light pair is also forced to show the same state on both sides, so a lamp pair cannot light its left lamp alone. Cars need left and right indicators and hazards that blink at a rate a designer can tune. The blinking must be driven by elapsed time and start in the lit phase. Cars without indicator lamps, and callers that only pass the brake pedal, must keep today's behaviour exactly. Saved games must load unchanged.

The lights device today holds two switches, `headLightOn` and `brakeLightOn`, a `Light` fetched in `reset`, and two arrays of `CarDeviceLight`. `updateMaterials(float brakePedal)` pushes the headlight switch into every entry of `headLights`. It also pushes "pedal is exactly 1.0" into every entry of `brakeLights`. Each `CarDeviceLight` holds an on material, an off material and a left and right `MeshRenderer`. Its single `updateMaterial(bool lon)` always gives both renderers the same material. No state anywhere covers turn signals or hazards. Even if it did, the per-lamp method could not light one side of a pair without the other.

This is the gap. A car device that models lights should be able to say "left indicator on" or "hazards on" and have the lamps blink. The blink needs a notion of time, which the current update has no parameter for. The brake pedal is a level read each frame. An indicator is a toggle whose appearance alternates over time. So the device has to keep a small amount of phase state of its own.

I start with the state. An enum `CarIndicator` with `Off`, `Left` and `Right` describes the turn signal better than two booleans. The two booleans would allow "both on", which is not a turn signal, and that case is what `hazardOn` is for. Hazards are a separate switch because real cars let hazards override a selected turn signal and restore it afterwards. I keep the selected side while hazards are on, so switching hazards off brings the turn signal back. Next to these I add `blinkPeriod`, the length of one full lit-plus-dark cycle, defaulting to 0.8 seconds. I also add `blinkTime`, the position within that cycle. The period is a public serialized field, so a designer can tune it per car, and `reset` does not overwrite it. A period of zero or less means steady light, which is a cheap escape hatch for cars that should not blink.

The lamps get a third array, `indicatorLights`, of the existing `CarDeviceLight` type. That type already has a left and a right renderer, which maps naturally onto the left and right indicator lamps of a corner. What it lacks is a way to light them separately. So I give `CarDeviceLight` a second method taking `leftOn` and `rightOn`. It picks the material for each side and keeps the existing "assign only when different" habit, which avoids needless writes to `sharedMaterial`. The old single-flag method becomes a one-line call with the same value for both sides.

The old method's results must not move. Calling `updateMaterial(true)` still ends with `materialOn` on both renderers, and `updateMaterial(false)` with `materialOff` on both. The existing tests use `Assert.Same` to check `materialOn` on `renderLeft` and `materialOff` on `renderRight`. I keep the comment about `sharedMaterial` on the new method, since that is where the assignments now live. I also note on the renderer fields that, for indicators, left means the car's left lamp.

For driving the blink I considered changing `updateMaterials(float brakePedal)` to take a time step. The car code already calls it with just the pedal, so changing the signature would break that call. Defaulting a missing time step to zero would leave the indicators frozen in whatever phase they were. Instead I add an overload `updateMaterials(float brakePedal, float dt)`. It first runs the existing update unchanged, then advances the blink and paints the indicator lamps. Callers that never switch to the new overload see exactly today's head and brake behaviour and never touch the indicator array. That is what the scene setup and the existing tests rely on.

Inside the overload the logic is small. If hazards are on or a side is selected, `blinkTime` grows by `dt` and wraps with `%` against `blinkPeriod` when the period is positive. Otherwise `blinkTime` is held at zero, so the next switch-on starts lit. The lit phase is the first half of the cycle, `blinkTime < blinkPeriod * 0.5f`. With a non-positive period it is always lit. The left side shows when the phase is lit and either hazards are on or `Left` is selected, and the right side mirrors that. The loop over `indicatorLights` runs only if the array is set. Unlike the head and brake arrays, which the existing comment already requires to be filled, indicators are optional hardware. A car prefab without indicator lamps simply has nothing to paint. I extend the comment in the original method to say that it leaves the indicator lamps untouched.

A worked example makes the timing concrete. Take `blinkPeriod` 0.8, left selected, and three frames of `dt` 0.3. Before the change, no call can express this, and the indicator lamps stay on whatever material the prefab gave them. After the change, `blinkTime` goes to 0.3, which is below the half-period of 0.4, so the left lamp shows `materialOn` and the right shows `materialOff`. Next it goes to 0.6, and both lamps are off. Then 0.9 wraps to about 0.1, and the left lamp is lit again. With hazards on instead, the same frames light both renderers, darken both, then light both. With nothing selected, `blinkTime` stays at 0 and both indicator renderers stay on `materialOff`.

Switching needs two entry points: `toggleIndicator(CarIndicator side)` and `toggleHazard()`. Selecting the side that is already blinking turns it off, which matches how a stalk behaves. Selecting the other side switches directly. Whenever the visible pattern changes, meaning a side changes while hazards are off or hazards are toggled, I reset `blinkTime` to zero. The driver then sees the lamp come on right away instead of waiting up to half a period in the dark. When hazards are on, changing the selected side changes nothing visible, so I leave the phase alone to avoid a stutter in the hazard blink. Passing `CarIndicator.Off` to `toggleIndicator` switches the turn signal off, unless it is already off. This follows the same toggle pattern the car uses for headlights, where it flips `headLightOn` itself.

`reset` has to clear the new switches. The indicator goes back to `Off`, `hazardOn` to false and `blinkTime` to zero. The comment that says both lights start off is no longer accurate as worded, so I reword it to cover the indicators and hazards. The `FindChild` lookup and its throwing behaviour stay exactly as they are.

The save side needs no new data. `CarDevices.import` copies only on/off flags from `Save.SaveDevices`, and that type has no indicator fields. Adding them would change the stored format, which I am not going to touch. Because `init` runs `lights.reset` and `import` never touches the new fields, a loaded car always starts with indicators and hazards off. I add that to the `import` doc comment so nobody expects it to persist. I also widen the class summary on `CarDevices` to mention indicators and hazards, since the class describes itself as the switches of the car's devices.

One edge case is a negative or huge `dt`. A large step is fine, because `%` folds any multiple of the period away. A negative step would leave `blinkTime` negative, but `blinkTime` would still compare below the half-period and read as lit, and later positive steps recover. I do not add clamping for it, because the engine code feeds frame deltas. Another edge case is a designer setting `blinkPeriod` to zero while the lamps blink. The modulo is skipped and the lamps stay lit, so there is no division by zero and no NaN.

Tests should pin down a few behaviours. `updateMaterial(true)` and `updateMaterial(false)` still put the same material on both renderers. `updateMaterial(true, false)` lights only `renderLeft`. Stepping the new overload with period 0.8 and `dt` 0.3 gives lit, dark, lit on the selected side only. Hazards light both sides. A null `indicatorLights` does not throw. `toggleIndicator` on the active side switches it off. `reset` clears indicator, hazard and phase but keeps a custom `blinkPeriod`. The old one-argument `updateMaterials` must also leave the indicator renderers untouched, which shows the existing path is unchanged.

@@ -4,7 +4,8 @@
 namespace TCar
 {
 /// <summary>
-/// Switches and levels of a car's lights, sound, smoke, engine and brakes.
+/// Switches and levels of a car's lights (including turn indicators and hazards), sound, smoke,
+/// engine and brakes.
 /// </summary>
 [Serializable]
 public class CarDevices
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Only the on/off flags come from the save. Levels, pedals and ranges keep the values init
-    /// gave them.
+    /// gave them. Indicators and hazards are not saved, so they stay off after a load.
     /// </summary>
     public void import(Save.SaveDevices o)
     {
@@ -52,26 +53,37 @@
 {
     public bool           headLightOn;
     public bool           brakeLightOn;
+    public CarIndicator   indicator;
+    public bool           hazardOn;
+    // Seconds for one full lit-and-dark cycle of the indicators; zero or less keeps them lit.
+    public float          blinkPeriod = 0.8f;
+    public float          blinkTime;
     public Light          headLight;
     public CarDeviceLight[] headLights;
     public CarDeviceLight[] brakeLights;
+    // Optional: cars without indicator lamps may leave this empty.
+    public CarDeviceLight[] indicatorLights;
 
     // -----------------------------------
     public void reset(GameObject autoGob)
     {
-         // Throws if the car has no Complex/LightsF/Light child. Both lights start off.
+         // Throws if the car has no Complex/LightsF/Light child. Head and brake lights,
+         // indicators and hazards all start off; blinkPeriod keeps its tuned value.
          var l = autoGob.transform.FindChild("Complex/LightsF/Light");
          headLight = l.GetComponent<Light>();
 
         headLightOn  = false;
         brakeLightOn = false;
+        indicator    = CarIndicator.Off;
+        hazardOn     = false;
+        blinkTime    = 0.0f;
     }
 
     public void updateMaterials(float brakePedal)
     {
         bool hlon = headLightOn;
         // Brake lights show only when the pedal is exactly 1.0; partial braking leaves them off.
-        // Both arrays must be filled before this runs.
+        // Both arrays must be filled before this runs. Indicator lamps are left untouched here.
         bool blon = brakePedal == 1.0f;
 
         for (int i = 0; i < headLights.Length; i++)
@@ -83,6 +95,68 @@
  	        brakeLights[i].updateMaterial(blon);
         }
     }
+
+    /// <summary>
+    /// Same as updateMaterials(brakePedal), then advances the indicator blink by dt seconds and
+    /// paints indicatorLights, if any.
+    /// </summary>
+    public void updateMaterials(float brakePedal, float dt)
+    {
+        updateMaterials(brakePedal);
+
+        bool anyOn = hazardOn || indicator != CarIndicator.Off;
+        if (anyOn)
+        {
+            blinkTime += dt;
+            if (blinkPeriod > 0.0f)
+                blinkTime %= blinkPeriod;
+        }
+        else
+            blinkTime = 0.0f;
+
+        bool phase = anyOn && blinkPhaseOn();
+        bool lon   = phase && (hazardOn || indicator == CarIndicator.Left);
+        bool ron   = phase && (hazardOn || indicator == CarIndicator.Right);
+
+        if (indicatorLights == null)
+            return;
+        for (int i = 0; i < indicatorLights.Length; i++)
+        {
+            indicatorLights[i].updateMaterial(lon, ron);
+        }
+    }
+
+    // Selecting the side that already blinks switches it off. A visible change restarts the
+    // blink in its lit phase.
+    public void toggleIndicator(CarIndicator side)
+    {
+        CarIndicator next = (indicator == side? CarIndicator.Off: side);
+        if (next != indicator && !hazardOn)
+            blinkTime = 0.0f;
+        indicator = next;
+    }
+
+    // The selected indicator is kept while hazards are on and shows again once they are off.
+    public void toggleHazard()
+    {
+        hazardOn  = !hazardOn;
+        blinkTime = 0.0f;
+    }
+
+    // Lit during the first half of each cycle, always lit when blinkPeriod is zero or less.
+    public bool blinkPhaseOn()
+    {
+        if (blinkPeriod <= 0.0f)
+            return true;
+        return blinkTime < blinkPeriod * 0.5f;
+    }
+}
+
+public enum CarIndicator
+{
+    Off,
+    Left,
+    Right,
 }
 
 [Serializable]
@@ -91,29 +165,28 @@
     public Material        materialOn;
     public Material        materialOff;
 
+    // For indicators, renderLeft is the car's left-hand lamp and renderRight its right-hand one.
     public MeshRenderer renderLeft;
     public MeshRenderer renderRight;
 
     public void updateMaterial(bool lon)
     {
+        updateMaterial(lon, lon);
+    }
+
+    // Lights each side on its own, so one pair can show a single indicator.
+    public void updateMaterial(bool leftOn, bool rightOn)
+    {
         // Assigns only when the material differs, which skips needless writes. sharedMaterial
         // switches the renderer's material without making a per-renderer copy.
-        if (lon)
-        {
-            if (renderLeft.sharedMaterial != materialOn)
-                renderLeft.sharedMaterial = materialOn;
-
-            if (renderRight.sharedMaterial != materialOn)
-                renderRight.sharedMaterial = materialOn;
-        }
-        else
-        {
-            if (renderLeft.sharedMaterial != materialOff)
-                renderLeft.sharedMaterial = materialOff;
-
-            if (renderRight.sharedMaterial != materialOff)
-                renderRight.sharedMaterial = materialOff;
-        }
+        Material left  = leftOn?  materialOn: materialOff;
+        Material right = rightOn? materialOn: materialOff;
+
+        if (renderLeft.sharedMaterial != left)
+            renderLeft.sharedMaterial = left;
+
+        if (renderRight.sharedMaterial != right)
+            renderRight.sharedMaterial = right;
     }
 }
 
